When the daily quest list opens for the first time, it plays an intro. If the player leaves during it, the panel is left in a bad state. The gold and cash display can stay on screen after the panel closes, and the oversized reward card can still cover the list on the next visit. Timeline points tapped during the intro click and are logged, but the list does not go there. Closing at any moment should leave nothing behind, and timeline taps during the intro should do nothing at all: no sound, no log entry.

The list panel has one long-running piece of behaviour, the first-time intro inside `DailyQuestUIAction`. It runs when `GetIsDailyQuestFirstAction()` is false and today is below 27. While it runs, it borrows parts of the panel: the reward card is brought out, card 29 gives way to it, the cards' colliders go off, and the scroll position is driven by hand. All of that is put back only at the very end of the coroutine, so the panel is right only if the player waits for it.

Nothing makes the player wait. Closing the panel deactivates its game object, and Unity then drops every coroutine running on it, so the restoring lines at the end never execute. The open branch of `SetOnOffDailyQuestUI` knows this in part: it takes the reward card back from the grid, shows card 29 and turns the colliders on again. What it does not do is hide the reward card.

That omission is visible to the player. Assigning `transform.parent` in Unity keeps the world position, so a reward card recovered from the grid stays wherever the intro left it relative to the panel. If the first-action flag has been saved by then, which probably happens partway through the scroll, the next open skips the intro, and nothing in the open branch moves or hides the card. It sits on top of the list, pinned to the panel while the list scrolls beneath it.

The second fault is in the close branch. It hides the currency panel only when `_scrollView.gameObject.activeInHierarchy` is true, on the theory that the scroll view is active only in list mode. The converse fails: the open branch switches the scroll view off before starting `DailyQuestUIAction`, and the intro switches it on again only when the list is about to move. Until then list mode looks exactly like result mode to that test.

Take today at position 5 with the intro not yet seen, and a back press before the scroll view returns. Under the present lines the open branch has called `SetOnOff(true, true)` on the currency panel, the close branch finds the scroll view inactive, and the matching `SetOnOff(false, true)` is skipped. Under the new lines the panel is active and `_isRewardAction` is false, so the call is made and the display goes away with the panel.

I considered keeping the scroll view active and merely moving it off screen during the opening part of the intro, so that the existing test would hold. That keeps one object serving as both a visual and a mode marker, and it risks showing the list early. `_isRewardAction` already records the mode, being true after `SetResultActionUI` and false after `SetScrollViewUI`, so it is the honest thing to ask. I keep a check on `gameObject.activeInHierarchy` beside it, because turning off a panel that is not open leaves the currency display alone today and should go on doing so. The comment on `_isRewardAction` has to mention this second role.

For the borrowed cards I want a single routine that undoes the intro, called wherever an intro can end: at its natural finish, in the close branch, and in the open branch. The last covers an intro that died without the close branch running, for instance because a parent object was deactivated. Adding one more line to the open branch alone would hide the card on reopening, but the restore steps would still live in two places that already disagree.

That routine needs to know whether an intro is in progress, so I add `_isIntroAction`, set as the first step of the intro and cleared only by `EndIntroAction`. The early return matters for more than economy. The result screen uses this same panel through `SetResultActionUI` and `StartClearAction`, and its OK button probably reaches the close branch too. If the list was never built, `_questCard` is null there, and an unconditional restore would fail on `_questCard[29]`. With the flag false, the routine leaves before it touches the array.

When it does run, it reparents the reward card to the panel, puts it at x -1400 and deactivates it, then shows card 29 and restores the taps. Continue the example with a close soon after the list has begun to move, with the card still near the middle. At present the next open leaves that card active near the middle; now it is inactive at -1400 before the panel is even hidden. The natural finish gains something too: today the reward card stays active after a completed intro, though it is probably outside the view by then, and from now on it is switched off.

The timeline is the remaining way to disturb the intro. The cards' colliders are off while the list animates, but the three point buttons and the speech bubble have no such protection. Each handler plays the click, sets a `SpringPanel` target and logs an event, while the coroutine sets its own target, as the line with -10730 shows. A tap on the 10 point asks for -3330, and that request is probably overwritten within a frame or so. The player hears a click, the log counts a scroll, and the list goes to today regardless.

I could turn off the colliders of those four controls the way the cards' are turned off. The cards are known to have a `collider`, since the code uses it; whether the timeline objects carry the same kind still has to be checked in the prefab, and toggling a `UIButton` might also change its tint. Declining the tap in code avoids both questions. The four handlers differ only in their day and log name, so I fold them into `ScrollFromTimeline`, where the guard is written once.

Outside the intro the folded handlers must behave as before. Days 9, 19 and 29 times -370 give -3330, -7030 and -10730, the literals in use now, and the log names pass through unchanged. The speech bubble still multiplies today's position by -370 with no upper limit. Whether that should stop at the last card is a separate question, and I leave it alone here.

The timing at the tail of the intro needs a little care. The cards accept taps before the final 0.3 second wait, and I keep that order by calling `SetCardTapEnabled(true)` where the loop stands now. The timeline is released only by `EndIntroAction`, after the wait, so it stays quiet 0.3 seconds longer than the cards. That is acceptable, because the reward card and card 29 have not been swapped back until then. The condition for playing the intro does not change, so one abandoned before the flag is saved plays again next time.

A test should open the list with the flag unset and today at 5, close it once before the scroll view appears and once during the scroll, and check each time that the currency panel is hidden, the reward card is inactive, card 29 is active and every card collider is enabled. It should also tap a timeline point mid-intro and expect no sound, no log entry and an unchanged target, then tap the 10 point after the intro and expect -3330. Finally it should close the result screen without the list ever having been built, expecting no exception and a currency display left as it was.

@@ -48,9 +48,14 @@
 	
 	/// <summary>
 	/// True after SetResultActionUI and false after SetScrollViewUI; while true, showing the panel
-	/// skips the progress bar animation.
+	/// skips the progress bar animation and hiding it leaves the currency panel alone.
 	/// </summary>
 	private bool _isRewardAction;
+	/// <summary>
+	/// True from the start of the first-time intro until EndIntroAction has put the cards back;
+	/// timeline taps are ignored while it is set.
+	/// </summary>
+	private bool _isIntroAction;
 	
 	private UIButton _pointButton10;
 	private UIButton _pointButton20;
@@ -140,42 +145,44 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Shared by the three point buttons and the today bubble: springs the list to the given day's
+	/// card and logs the tap under logName.
+	/// </summary>
+	private void ScrollFromTimeline(int day, string logName)
+	{
+		// The first-time intro drives the scroll position itself, so a tap could not take effect
+		// and is ignored without a sound or a log entry.
+		if(_isIntroAction)
+		{
+			return;
+		}
+		
+		AudioManager.GetSharedInstance().PlayAudioSource("ButtonSound");
+		// Cards sit at day * 370 in the grid, so day 9 gives a target of -3330.
+		_scrollView.GetComponent<SpringPanel>().target = new Vector3(day * -370, 0, 0);
+		_scrollView.GetComponent<SpringPanel>().enabled = true;
+		PlugInManager.GetInstance().FlurryLogEventSend("DailyQuest", logName, "QuestList_UI");
+	}
+	
 	private void ProcessDot10Click(GameObject uiObject)
 	{
-		AudioManager.GetSharedInstance().PlayAudioSource("ButtonSound");
-		// Cards sit at day * 370 in the grid, so a target of -3330 (9 * -370) scrolls to the day 9
-		// card.
-		_scrollView.GetComponent<SpringPanel>().target = new Vector3(-3330, 0, 0);
-		_scrollView.GetComponent<SpringPanel>().enabled = true;
-		PlugInManager.GetInstance().FlurryLogEventSend("DailyQuest", "Timeline_10", "QuestList_UI");
+		ScrollFromTimeline(9, "Timeline_10");
 	}
 	
 	private void ProcessDot20Click(GameObject uiObject)
 	{
-		AudioManager.GetSharedInstance().PlayAudioSource("ButtonSound");
-		// -7030 is 19 * -370, the day 19 card.
-		_scrollView.GetComponent<SpringPanel>().target = new Vector3(-7030, 0, 0);
-		_scrollView.GetComponent<SpringPanel>().enabled = true;
-		PlugInManager.GetInstance().FlurryLogEventSend("DailyQuest", "Timeline_20", "QuestList_UI");
+		ScrollFromTimeline(19, "Timeline_20");
 	}
 	
 	private void ProcessDot30Click(GameObject uiObject)
 	{
-		AudioManager.GetSharedInstance().PlayAudioSource("ButtonSound");
-		// -10730 is 29 * -370, the last card.
-		_scrollView.GetComponent<SpringPanel>().target = new Vector3(-10730, 0, 0);
-		_scrollView.GetComponent<SpringPanel>().enabled = true;
-		PlugInManager.GetInstance().FlurryLogEventSend("DailyQuest", "Timeline_30", "QuestList_UI");
+		ScrollFromTimeline(29, "Timeline_30");
 	}
 	
 	private void ProcessTodayClick(GameObject uiObject)
 	{
-		AudioManager.GetSharedInstance().PlayAudioSource("ButtonSound");
-		// Applies the same spacing to today's position; for example, position 5 gives a target of
-		// -1850.
-		_scrollView.GetComponent<SpringPanel>().target = new Vector3(DailyQuestManager.GetSharedInstance().GetTodayQuestPos() * (-370), 0, 0);
-		_scrollView.GetComponent<SpringPanel>().enabled = true;
-		PlugInManager.GetInstance().FlurryLogEventSend("DailyQuest", "Timeline_Percent", "QuestList_UI");
+		ScrollFromTimeline(DailyQuestManager.GetSharedInstance().GetTodayQuestPos(), "Timeline_Percent");
 	}
 	
 	public void SetScrollViewUI(Transform parentTransform)
@@ -463,14 +470,9 @@
 			transform.localPosition = Vector3.zero;
 			gameObject.SetActive(true);
 			
-			// Takes the reward card back from the grid and turns the cards' taps back on, in case
-			// an earlier intro was cut short while the card was parented there or the taps were off.
-			_rewardCard.transform.parent = transform;
-			_questCard[29].SetActive(true);
-			for(int i = 0; i < _questCard.Length; i++)
-			{
-				_questCard[i].collider.enabled = true;
-			}
+			// Covers an earlier intro that was stopped without passing through the close branch
+			// below, for example because a parent object was deactivated.
+			EndIntroAction();
 			_scrollView.gameObject.SetActive(false);
 			
 			StartCoroutine(DailyQuestUIAction());
@@ -492,12 +494,18 @@
 		}
 		else
 		{
-			// The scroll view is active only in list mode, so the currency panel is hidden only
-			// when that mode closes.
-			if(_scrollView.gameObject.activeInHierarchy == true)
+			// Only list mode turns the currency panel on, so it is hidden only when that mode
+			// closes. The scroll view cannot tell the modes apart, because the first-time intro
+			// starts with it inactive.
+			if(gameObject.activeInHierarchy && !_isRewardAction)
 			{
 				GoldAndCashUIPanelController.GetSharedInstance().SetOnOff(false, true);
 			}
+			
+			// Deactivating the panel stops the intro coroutine before it can clean up, so whatever
+			// it has changed is put back here.
+			EndIntroAction();
+			
 			transform.localPosition = new Vector3(0, -5000, 0);
 			gameObject.SetActive(false);
 		}
@@ -511,6 +519,8 @@
 		// First-time intro; it is skipped once the saved flag is set or when today is 27 or later.
 		if(GameDataManager.GetIsDailyQuestFirstAction() == false && today < 27)
 		{
+			_isIntroAction = true;
+			
 			// Starts one card past the last (30 * -370), with the clip offset and spring target
 			// set to match so the spring does not pull the list elsewhere.
 			_scrollView.transform.localPosition = new Vector3(-11100, 0, 0);
@@ -535,10 +545,7 @@
 			_scrollView.gameObject.SetActive(true);
 			_scrollView.GetComponent<SpringPanel>().target = new Vector3(-10730, 0, 0);
 			// Card taps stay off while the list animates.
-			for(int i = 0; i < _questCard.Length; i++)
-			{
-				_questCard[i].collider.enabled = false;
-			}
+			SetCardTapEnabled(false);
 			
 			if(GameDataManager.GetIsDailyQuestFirstAction())
 			{
@@ -573,16 +580,11 @@
 				yield return null;
 			}
 			
-			for(int i = 0; i < _questCard.Length; i++)
-			{
-				_questCard[i].collider.enabled = true;
-			}
+			SetCardTapEnabled(true);
 			
 			yield return new WaitForSeconds(0.3f);
 			
-			// Restores the parent and card 29 that the intro changed.
-			_rewardCard.transform.parent = transform;
-			_questCard[29].SetActive(true);
+			EndIntroAction();
 		}
 		else
 		{
@@ -597,6 +599,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts back everything the first-time intro changed on the panel, whether it finished or was
+	/// cut short. Does nothing unless an intro is in progress, so it is safe in result mode, where
+	/// the day cards may not exist yet.
+	/// </summary>
+	private void EndIntroAction()
+	{
+		if(!_isIntroAction)
+		{
+			return;
+		}
+		
+		_isIntroAction = false;
+		
+		// The reward card returns to its starting point and is hidden, so that it never covers the
+		// list or the clear card on a later visit.
+		_rewardCard.transform.parent = transform;
+		_rewardCard.transform.localPosition = new Vector3(-1400, 0, 0);
+		_rewardCard.SetActive(false);
+		
+		_questCard[29].SetActive(true);
+		SetCardTapEnabled(true);
+	}
+	
+	private void SetCardTapEnabled(bool isEnabled)
+	{
+		for(int i = 0; i < _questCard.Length; i++)
+		{
+			_questCard[i].collider.enabled = isEnabled;
+		}
+	}
+	
 	private IEnumerator ProgressSliderValue(float value)
 	{
 		float duration = 0;
